A FilterLeaf can only receive its filter and its list of fields when it is built. A host that reloads saved filters or whose data source changes has to throw the leaf away and build a new one, losing its event wiring and its place in the overview. Loading a filter whose field is not in the offered list also silently moves the filter onto whichever field happens to be selected, keeping the old operator and value. The leaf should accept a new filter or a new field list at any time. It should keep the filter's field instead of rewriting it, and it should raise FilterChanged once for each such change.

The leaf gets its fields and its filter only through the constructor. `m_Fields` is assigned once and then `Init` fills the combo box from it. The filter is loaded by a block in the constructor that stores it in `m_Filter`, raises `m_Initializing`, selects the filter's field through `SelectedColumn`, pushes `ValueToCompare` and `OperatorType` into the current editor and lowers the flag again. `Filter` is get-only, and there is no member that reaches `m_Fields` after construction. A host that wants to show a different saved filter in a leaf, or that has a new field collection, has to dispose the leaf, build a new one and re-attach `FilterRemove` and `FilterChanged`. The overview subscribes to both events on every leaf and unsubscribes on removal, so that churn is real work.

The load itself also has a quiet flaw. The `SelectedColumn` setter assigns a throwaway `ListItem` to `SelectedItem`. When the combo box cannot find an equal item, the selection simply stays where it was. In the constructor that is index 0, picked by `Init`. Then the current editor is seeded with the loaded value and operator, and the final `UpdateFilter` writes `SelectedColumn`, the first field, into `m_Filter.Field`. Suppose the fields are Age then Name and the saved filter is on a Street field that is no longer offered, with Equal and "Main". Today the filter comes out as Age Equal "Main". The Age editor probably cannot make sense of that value, and the saved filter now silently means something different. The user never sees Street at all.

I want two public ways in: a setter on `Filter` and a new `Fields` property. Both should share one loading routine, so the constructor path and the runtime path cannot drift apart. The constructor block moves almost verbatim into a private `LoadFilter`, and the constructor calls it in the same spot. `LoadFilter` does not run `UpdateFilter` itself. The constructor already ends with one unconditional `UpdateFilter`, and the setters each call it once afterwards. That way each setter writes the UI state back exactly once and raises `FilterChanged` exactly once.

For the missing field, I considered falling back to the first field as today but resetting the editor to its defaults. That still throws away what the user saved. Instead, `LoadFilter` checks whether the field is listed and, if not, appends a `ListItem` built from its `Title` before selecting it. The filter then stays Street Equal "Main", the leaf shows Street, and the user can pick another column deliberately. The append touches only the combo box's items and never `m_Fields`. The check uses a small `IndexOfField` helper that calls `Items.IndexOf` with a throwaway `ListItem`. That is the same equality `SelectedColumn` already depends on, so the two cannot disagree about whether a field is present. A null `Field` is left alone. The setter then finds nothing and the field comes from the current selection, as before.

The order inside `LoadFilter` matters. `m_Filter` is replaced first, so when the selection change builds a new editor, the `FilterWhere` setter seeds it from the new filter rather than the old one. The flag is raised before the selection change, so `SetAppropriateEditor`'s own `UpdateFilter` is a no-op. Then the explicit seed covers the case where the field was already selected and no new editor was built. I wrap the flagged section in try/finally. Once this runs on a live control, an exception from an editor's setter must not leave `m_Initializing` stuck at true, because then every later edit would be ignored.

The `Filter` setter rejects null with `ArgumentNullException`. The constructor gives null a special meaning, a fresh filter on the first field, and reproducing that on a live leaf would need the editor rebuilt with its own defaults. That is a separate feature, and silently reusing the old value for a "fresh" filter would be misleading. After loading, the setter calls `UpdateFilter`, which writes the selected field, operator and value into the new filter and raises `FilterChanged`. The previous filter object is simply no longer updated. The overview adds `filterLeaf.Filter` to its own collection and later removes it by reference, so a host that swaps a leaf's filter has to swap it in its collection too. The property's documentation has to say so plainly.

The `Fields` setter is where the guard flag earns its keep. Refilling means calling `Init`, which clears the items and selects index 0. Clearing probably fires `SelectedValueChanged` with no selection, and `SetAppropriateEditor` already ignores that because `SelectedColumn` is null. Selecting index 0, though, builds an editor for the first field and would normally call `UpdateFilter`. That would write the first field into the live filter and raise `FilterChanged` before we even look for the real field. So I run `Init` with `m_Initializing` set, again in try/finally, then call `LoadFilter(m_Filter)` and `UpdateFilter`. The constructor comment promises `m_Filter` is never null after construction, so passing it is safe. Null for the new collection is rejected, because `Init` enumerates it.

Take an example. The current filter is Age Greater 30, and the new collection lists Name first and then Age. `Init` selects Name under the flag, and the Name editor is briefly seeded with 30 and Greater while the filter stays untouched. `LoadFilter` then finds Age, selects it, builds an Age editor seeded with Greater and 30, and the final `UpdateFilter` leaves the filter as Age Greater 30 and raises `FilterChanged` once. Without the flag around `Init`, the filter would pass through Name Greater 30, with an extra event carrying that wrong state.

If the new collection no longer contains Age, the same rule as in loading applies. Age is appended and stays selected, so a change of field list never silently rewrites an existing filter. I will state this in the property's documentation, because a host might otherwise expect the leaf to drop to the first field. If the collection is empty and the filter's field is null, nothing is selected. The old editor remains on the panel, since `SetAppropriateEditor` skips a null column, and `UpdateFilter` stores a null field. That matches what the constructor does with no fields.

Some comments need mending. The `m_Initializing` summary speaks only of selecting the loaded filter's field, and it now also covers refilling the column list. The `Init` summary, "Initializes internal variables", was already vague and now misses that it runs again from `Fields`. The comment in the constructor about the first editor being replaced later stays true as written. The `FilterWhere` setter's note that `Filter` is null only the first time also stays true, since neither setter ever stores null.

Callers keep working unchanged. Both constructors have the same signatures and, for filters whose field is listed, the same results. The loaded test filter still comes out with Greater and 30. `SelectedColumn`, `CanRemoveItself`, `EditValue` and `OperatorType` are untouched. The `Filter` getter returns the same field it always did. One behaviour a caller could notice is the constructor given a filter on an unlisted field. It now keeps that field and shows an extra entry instead of moving the filter onto the first field. The task names this.

Tests should pin down several things. Setting `Filter` on a leaf built for Age to a saved Name Equal filter shows Name, leaves the new filter's operator and value intact, and raises `FilterChanged` exactly once. Setting `Filter` to null throws. Constructing with a filter on a field outside the collection keeps that field and selects it. Setting `Fields` to a reordered collection keeps the current field, operator and value with a single event. Setting `Fields` to a collection that lacks the current field keeps it selected rather than falling back to index 0.

@@ -39,8 +39,9 @@
 		public event EventHandler FilterChanged;
 		
 		/// <summary>
-		/// While true, UpdateFilter does nothing, so selecting the loaded filter's field cannot
-		/// overwrite that filter with the new editor's defaults or raise FilterChanged.
+		/// While true, UpdateFilter does nothing, so selecting a loaded filter's field or refilling
+		/// the column list cannot overwrite the filter with another field or the new editor's
+		/// defaults, or raise FilterChanged.
 		/// </summary>
 		bool m_Initializing = false;
 
@@ -67,17 +68,8 @@
 			Init(); // initialize the column names combo box - this must be after m_Fields is set
 			if (filter != null)
 			{
-				m_Filter = filter;
 				// initialize the column combo box to the correct column.
-				m_Initializing = true;
-				SelectedColumn = filter.Field;
-				// When the field was already selected no new editor is built, so seed the current one.
-				if (m_CtrlFilterWhere != null)
-				{
-					m_CtrlFilterWhere.EditValue = filter.ValueToCompare;
-					m_CtrlFilterWhere.OperatorType = filter.OperatorType;
-				}
-				m_Initializing = false;
+				LoadFilter(filter);
 			}
 			else if (fields != null && fields.Count>0 ) 
 			{
@@ -96,6 +88,40 @@
 		public FilterLeaf(LandaNia.Data.FieldCollection fields)
 			: this(fields, null)
 		{
+		}
+
+		/// <summary>
+		/// The fields offered to the user. Setting this refills the column list and keeps the
+		/// current filter: its field stays selected, and is still listed when the new fields no
+		/// longer contain it, so the user sees it and can choose another. FilterChanged is raised
+		/// once afterwards.
+		/// </summary>
+		public LandaNia.Data.FieldCollection Fields
+		{
+			get
+			{
+				return m_Fields;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				m_Fields = value;
+				// Init selects index 0, which must not move the current filter onto the first field.
+				m_Initializing = true;
+				try
+				{
+					Init();
+				}
+				finally
+				{
+					m_Initializing = false;
+				}
+				LoadFilter(m_Filter);
+				UpdateFilter();
+			}
 		}
 		
 		/// <summary>
@@ -211,13 +237,25 @@
 		}
 
 		/// <summary>
-		/// Returns the filter associated with this FilterLeaf
+		/// Gets or sets the filter associated with this FilterLeaf. Setting it shows the new
+		/// filter's field, operator and value and then raises FilterChanged once. The previous
+		/// filter object is no longer updated, so a host that keeps it in a collection has to
+		/// replace it there.
 		/// </summary>
 		public LandaNia.Data.Filter Filter
 		{
 			get
 			{
 				return m_Filter;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				LoadFilter(value);
+				UpdateFilter();
 			}
 		}
 
@@ -251,7 +289,38 @@
 		}
 
 		/// <summary>
-		/// Initializes internal variables
+		/// Makes filter the filter of this leaf and shows its field, operator and value without
+		/// letting the editor's defaults overwrite them. A field that is not in the column list is
+		/// added to it, so the filter keeps its field instead of taking the selected one. The
+		/// caller runs UpdateFilter afterwards.
+		/// </summary>
+		void LoadFilter(LandaNia.Data.Filter filter)
+		{
+			m_Filter = filter;
+			m_Initializing = true;
+			try
+			{
+				if (filter.Field != null && IndexOfField(filter.Field) < 0)
+				{
+					this.cmbAllColumnNames.Items.Add(new ListItem(filter.Field.Title, filter.Field));
+				}
+				SelectedColumn = filter.Field;
+				// When the field was already selected no new editor is built, so seed the current one.
+				if (m_CtrlFilterWhere != null)
+				{
+					m_CtrlFilterWhere.EditValue = filter.ValueToCompare;
+					m_CtrlFilterWhere.OperatorType = filter.OperatorType;
+				}
+			}
+			finally
+			{
+				m_Initializing = false;
+			}
+		}
+
+		/// <summary>
+		/// Fills the column names combo box from m_Fields and selects the first entry. Runs from
+		/// the constructor and again whenever Fields is set.
 		/// </summary>
 		void Init()
 		{
@@ -265,6 +334,15 @@
 			{
 				this.cmbAllColumnNames.SelectedIndex =0;
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of field in the column names combo box, or -1 when it is not listed.
+		/// </summary>
+		int IndexOfField(LandaNia.Data.Field field)
+		{
+			// Like SelectedColumn, this relies on ListItem comparing by its Value.
+			return this.cmbAllColumnNames.Items.IndexOf(new ListItem("", field));
 		}
 
 		private void lnklblRemoveFilter_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
